Opening a device for editing can quietly damage it. If the saved store or zone is missing from the loaded lists, the form treats it as not chosen, and the next save of any other field, such as the name, wipes the placement. If the catalog no longer offers the saved device type, nothing can be saved until a different type is picked. Saved values the lists do not offer should survive unrelated edits until the user chooses something else, and the form should be able to state which values it is keeping. Creating a device must behave as before.

The edit form holds its choices as objects taken from the loaded lists. Preselect looks up the saved store with FirstOrDefault over Stores, the zone over Zones and the device type over DeviceTypeOptions. Whenever a lookup finds nothing, the selection is null, and from that point "this device has no store" and "this device has a store I could not find" are the same state.

That confusion reaches the server through CommitEditsAsync, which writes SelectedStore?.Id and SelectedZone?.Id on every save. Take a device saved with store "S-17" and zone "Z-4", where the store list no longer holds "S-17". The baseline is taken with both parts empty, so the form looks clean. The user corrects a typo in the name, the fingerprint differs, and the update carries the new name along with storeId null and zoneId null. The user only touched the name and has unassigned the device.

The device type fails in the other direction. Validate refuses whenever SelectedDeviceType is null, so a device whose type "K200" has left the catalog cannot have its name or IP address saved. The message asks the user to pick a type, which in practice means replacing a correct value with a wrong one just to get the name through. The two symptoms share a cause, so I want to fix them together.

The tempting remedy is to put a placeholder Store, ZoneInfo or DeviceTypeData into the lists. I don't like that: such an object would carry invented contents, and every reader of the selection, including the commit, would take it for a real catalog entry. Another idea is to search the whole catalog for the type code and ignore the saved vendor or category. That would move the device to another vendor on the next unrelated save, which is again a change nobody asked for. Remembering what is kept, beside the selections, is more honest.

For placement I keep the saved id as a string when the lookup misses. StoreIdToSave and ZoneIdToSave return the selected id, or else the kept one, and both the fingerprint and the commit read them. With the example above, the rename now sends storeId "S-17" and zoneId "Z-4". A device saved without a store still has nothing to keep and still sends null, and a store that is found behaves as it does today.

A kept placement has to end as soon as the user decides otherwise. Any store change outside preselection drops both ids, because the zone belongs to the old store; picking a zone drops the kept zone alone. These hooks run before the property notification goes out, so the auto-save check that follows already reads the new state. During Preselect the hooks return early, which lets the kept ids be set right after each lookup.

For the device type I prefer a derived answer over a remembered one. Preselect records whether the catalog lacks the saved type under its saved category, vendor and product line. KeepsSavedType is then true only while no type is selected and those three dropdowns still hold the saved values. Moving to another category ends it without extra bookkeeping, and Validate asks for a type as it does now. Walking back to the saved values brings it back, so an accidental click on the category is not final.

Walking back only works if the dropdowns can show those values. The status list already sets the precedent of appending a value outside the standard list, so the vendor and product-line rebuilds do the same for the saved value, but only under its own parents. The category list gets the saved category as well. Since three rebuild methods would each need this, it is the moment to put their repeated filters into one method. The rules stay: a null category or vendor filters nothing, and a blank product line filters nothing either. Preselect asks the same method whether the type is listed, so the question and the dropdown contents cannot disagree.

What the commit sends for a kept type needs thought. The saved record gives me type, vendor, category and product line, but this form never reads a model from it, so sending the group could pair old values with a missing model. I leave the whole type group out of the update instead. The call takes a dictionary of fields, so an absent field is probably left alone by the server; that still has to be checked against the endpoint. When a type is selected, all five fields go out in the same order as today.

Dirtiness has to follow too. At present an unlisted type contributes an empty part to the fingerprint, so leaving its category changes nothing the check can see. With the kept type code in that part, "K200" becomes empty when the user picks another category, and the form is dirty and held until a type is picked. SelectedDeviceType stays null throughout, so it raises nothing by itself; that is why the category, vendor and product line join the watched names. Returning to the saved values makes the fingerprint equal the baseline again.

There is one trap in being able to walk back. Suppose the user replaces "K200" with "K300" and that is stored. If the saved path could still be restored, the form would claim to keep "K200" while the update left the type out and the server held "K300". So once an update that carried a type has returned, the unlisted mark is cleared. The old category may remain in its dropdown after that; choosing it offers no types, and Validate asks for one, which is safe if slightly untidy.

The user should also be told. SavedValuesNotice gives one sentence naming the kept values, for example "Not offered by the current lists, kept as saved: device type K200, store S-17, zone Z-4.", and null when nothing is kept. I keep it apart from ErrorMessage because nothing has gone wrong and nothing blocks the form. It shows ids for placement, since the names are exactly what the lists failed to supply. The view still has to bind it.

Creating is untouched. The device panel opens this form either with no device or with the selected one, and without a device Preselect has nothing to read, so the mark and both ids keep their initial values. Validate then asks for a type exactly as before, and the create call keeps its assumption that one is selected. The public constructor and LoadAsync keep their signatures.

Tests can use the constructor that takes the data requests. They should pin that a load with a missing store, zone or type starts clean and fills the notice, that picking a store forgets both kept ids, and that leaving the saved category makes the form dirty while walking back makes it clean. The stored fields need a substitute for the service singleton, or a manual check: a rename with everything unlisted must carry the saved store and zone ids and no type fields. A device whose values are all listed should show a null notice and send the same fields as today.

@@ -5,7 +5,8 @@
  * values before recording a baseline fingerprint and starting the auto-save coordinator. In edit
  * mode the coordinator decides dirtiness by comparing the current fingerprint with that baseline
  * and commits through CommitEditsAsync, gated by Validate. In create mode the Create command
- * validates, posts the whole device once and navigates back.
+ * validates, posts the whole device once and navigates back. In edit mode a saved device type,
+ * store or zone that the loaded lists do not offer is kept until the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,12 @@
     /// Changing one of these clears and rebuilds the ones below it through the partial change
     /// hooks, except while _initializing is set.
     /// </summary>
-    [ObservableProperty] private string? _selectedCategory;
-    [ObservableProperty] private string? _selectedVendor;
-    [ObservableProperty] private string? _selectedProductLine;
-    [ObservableProperty] private DeviceTypeData? _selectedDeviceType;
-    [ObservableProperty] private Store? _selectedStore;
-    [ObservableProperty] private ZoneInfo? _selectedZone;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SavedValuesNotice))] private string? _selectedCategory;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SavedValuesNotice))] private string? _selectedVendor;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SavedValuesNotice))] private string? _selectedProductLine;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SavedValuesNotice))] private DeviceTypeData? _selectedDeviceType;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SavedValuesNotice))] private Store? _selectedStore;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SavedValuesNotice))] private ZoneInfo? _selectedZone;
 
     /// <summary>Whether the selected device type is a kiosk.</summary>
     public bool IsKioskDeviceType =>
@@ -168,6 +169,53 @@
     /// Set during Preselect so the change hooks do not clear the selections being restored.
     /// </summary>
     private bool _initializing;
+
+    // ---------------- Saved values the lists do not offer ----------------
+
+    /// <summary>
+    /// Set by Preselect when the catalog lacks the saved type under its saved category, vendor and
+    /// product line; cleared once another type has been stored.
+    /// </summary>
+    private bool _savedTypeUnlisted;
+    /// <summary>
+    /// Saved store and zone ids that were not found in the lists; null when there is nothing to
+    /// keep or the user has chosen otherwise.
+    /// </summary>
+    private string? _keptStoreId;
+    private string? _keptZoneId;
+
+    /// <summary>
+    /// True while no type is picked and the dropdowns above it still hold the saved values, so
+    /// walking back to them restores the saved type.
+    /// </summary>
+    private bool KeepsSavedType =>
+        _savedTypeUnlisted
+        && SelectedDeviceType == null
+        && SameChoice(SelectedCategory, _existing?.Category)
+        && SameChoice(SelectedVendor, _existing?.Vendor)
+        && SameChoice(SelectedProductLine, _existing?.ProductLine);
+
+    private string? StoreIdToSave => SelectedStore?.Id ?? _keptStoreId;
+    private string? ZoneIdToSave => SelectedZone?.Id ?? _keptZoneId;
+
+    /// <summary>Names the saved values being kept, or null when every one is listed.</summary>
+    public string? SavedValuesNotice
+    {
+        get
+        {
+            var kept = new List<string>();
+            if (KeepsSavedType) kept.Add("device type " + _existing?.DeviceType);
+            if (_keptStoreId != null) kept.Add("store " + _keptStoreId);
+            if (_keptZoneId != null) kept.Add("zone " + _keptZoneId);
+            return kept.Count == 0
+                ? null
+                : "Not offered by the current lists, kept as saved: " + string.Join(", ", kept) + ".";
+        }
+    }
+
+    /// <summary>Compares two dropdown values; all blank values count as the same.</summary>
+    private static bool SameChoice(string? a, string? b) =>
+        string.IsNullOrWhiteSpace(a) ? string.IsNullOrWhiteSpace(b) : a == b;
 
     /// <summary>
     /// Wires the three data requests to the ApiService singleton.
@@ -212,6 +260,9 @@
                 new[]
                 {
                     nameof(DeviceName), nameof(IpAddress), nameof(DeviceStatus),
+                    // Leaving a kept type's category, vendor or product line changes the
+                    // fingerprint although SelectedDeviceType stays null.
+                    nameof(SelectedCategory), nameof(SelectedVendor), nameof(SelectedProductLine),
                     nameof(SelectedDeviceType), nameof(SelectedStore), nameof(SelectedZone),
                     nameof(ProductService),
                 },
@@ -309,6 +360,12 @@
             // Assigned raw; RebuildStatusOptions later normalises it against the device type.
             DeviceStatus = d.DeviceStatus ?? "";
             IpAddress = TryReadNetworkField(d, "ipAddress") ?? "";
+
+            // Settled ahead of the rebuilds, which also list the saved values while it is set.
+            _savedTypeUnlisted = !string.IsNullOrWhiteSpace(d.DeviceType)
+                && !CatalogUnder(d.Category, d.Vendor, d.ProductLine)
+                    .Any(c => c.DeviceType == d.DeviceType);
+            if (_savedTypeUnlisted) RebuildCategories();
 
             // Each rebuild runs before its selection is set, because _initializing silences the
             // hooks that would otherwise rebuild.
@@ -321,17 +378,20 @@
             SelectedProductLine = string.IsNullOrWhiteSpace(d.ProductLine) ? null : d.ProductLine;
             RebuildDeviceTypes();
             // Matched by DeviceType among the filtered options; if the saved category or vendor no
-            // longer fits the catalog, the result is null.
+            // longer fits the catalog, the result is null and KeepsSavedType stands in for it.
             SelectedDeviceType = DeviceTypeOptions.FirstOrDefault(c => c.DeviceType == d.DeviceType);
             // After the selection, so the options shown are for this kind of
             // device rather than the default ones.
             RebuildStatusOptions();
 
-            // Store and zone are matched by id; a zone id outside the selected store's zones
-            // leaves SelectedZone null.
+            // Store and zone are matched by id; an id that is not listed leaves the selection
+            // null and is kept aside, so that saving another field does not erase it.
             SelectedStore = Stores.FirstOrDefault(s => s.Id == d.StoreId);
+            _keptStoreId = SelectedStore == null && !string.IsNullOrWhiteSpace(d.StoreId) ? d.StoreId : null;
             RebuildZones();
             SelectedZone = Zones.FirstOrDefault(z => z.Id == d.ZoneId);
+            _keptZoneId = SelectedZone == null && !string.IsNullOrWhiteSpace(d.ZoneId) ? d.ZoneId : null;
+            OnPropertyChanged(nameof(SavedValuesNotice));
         }
         finally
         {
@@ -356,53 +416,63 @@
 
     private void RebuildCategories()
     {
-        Categories.Clear();
-        foreach (var c in _allConfigs.Select(c => c.Category)
-            .Where(c => !string.IsNullOrWhiteSpace(c))
-            .Distinct()
-            .OrderBy(c => c))
-            Categories.Add(c);
+        Refill(Categories, _allConfigs.Select(c => c.Category),
+            _savedTypeUnlisted ? _existing?.Category : null);
         // CanSelectCategory depends on the category count, so it is raised after each rebuild.
         OnPropertyChanged(nameof(CanSelectCategory));
     }
 
     private void RebuildVendors()
     {
-        Vendors.Clear();
-        // A null category lists the vendors of the whole catalog.
-        foreach (var v in _allConfigs
-            .Where(c => SelectedCategory == null || c.Category == SelectedCategory)
-            .Select(c => c.Vendor)
+        // An unlisted saved vendor is offered only under its own category.
+        var onSavedPath = _savedTypeUnlisted
+            && SameChoice(SelectedCategory, _existing?.Category);
+        Refill(Vendors, CatalogUnder(SelectedCategory).Select(c => c.Vendor),
+            onSavedPath ? _existing?.Vendor : null);
+    }
+
+    private void RebuildProductLines()
+    {
+        // Likewise, an unlisted saved product line needs both its category and its vendor.
+        var onSavedPath = _savedTypeUnlisted
+            && SameChoice(SelectedCategory, _existing?.Category)
+            && SameChoice(SelectedVendor, _existing?.Vendor);
+        Refill(ProductLines,
+            CatalogUnder(SelectedCategory, SelectedVendor).Select(c => c.ProductLine),
+            onSavedPath ? _existing?.ProductLine : null);
+    }
+
+    /// <summary>
+    /// The catalog entries below the given choices. A null category or vendor means no filter on
+    /// it; for the product line a blank value means the same.
+    /// </summary>
+    private IEnumerable<DeviceTypeData> CatalogUnder(
+        string? category, string? vendor = null, string? productLine = null) =>
+        _allConfigs
+            .Where(c => category == null || c.Category == category)
+            .Where(c => vendor == null || c.Vendor == vendor)
+            .Where(c => string.IsNullOrWhiteSpace(productLine) || c.ProductLine == productLine);
+
+    /// <summary>
+    /// Refills a dropdown with the distinct non-blank values in order, then appends the saved
+    /// value if it is missing, so it can still be shown and chosen.
+    /// </summary>
+    private static void Refill(
+        ObservableCollection<string> list, IEnumerable<string?> values, string? saved)
+    {
+        list.Clear();
+        foreach (var v in values
             .Where(v => !string.IsNullOrWhiteSpace(v))
             .Distinct()
             .OrderBy(v => v))
-            Vendors.Add(v);
-    }
-
-    private void RebuildProductLines()
-    {
-        ProductLines.Clear();
-        // Product lines are filtered by both category and vendor; a null in either one means no
-        // filter on it.
-        foreach (var p in _allConfigs
-            .Where(c => SelectedCategory == null || c.Category == SelectedCategory)
-            .Where(c => SelectedVendor == null || c.Vendor == SelectedVendor)
-            .Select(c => c.ProductLine)
-            .Where(p => !string.IsNullOrWhiteSpace(p))
-            .Distinct()
-            .OrderBy(p => p))
-            ProductLines.Add(p);
+            list.Add(v!);
+        if (!string.IsNullOrWhiteSpace(saved) && !list.Contains(saved)) list.Add(saved);
     }
 
     private void RebuildDeviceTypes()
     {
         DeviceTypeOptions.Clear();
-        // Unlike the filters above, a blank product line also means no filter here.
-        foreach (var c in _allConfigs
-            .Where(c => SelectedCategory == null || c.Category == SelectedCategory)
-            .Where(c => SelectedVendor == null || c.Vendor == SelectedVendor)
-            .Where(c => string.IsNullOrWhiteSpace(SelectedProductLine) ||
-                        c.ProductLine == SelectedProductLine)
+        foreach (var c in CatalogUnder(SelectedCategory, SelectedVendor, SelectedProductLine)
             .OrderBy(c => c.Name))
             DeviceTypeOptions.Add(c);
     }
@@ -472,8 +542,18 @@
     partial void OnSelectedStoreChanged(Store? value)
     {
         if (_initializing) return;
+        // The user has decided on the placement, so the saved one is no longer kept.
+        _keptStoreId = null;
+        _keptZoneId = null;
         SelectedZone = null;
         RebuildZones();
+    }
+
+    /// <summary>Picking a zone replaces a kept one.</summary>
+    partial void OnSelectedZoneChanged(ZoneInfo? value)
+    {
+        if (_initializing) return;
+        _keptZoneId = null;
     }
 
     /// <summary>
@@ -483,13 +563,14 @@
     private string Fingerprint() => string.Join(
         FieldSeparator,
         DeviceName.Trim(),
-        SelectedDeviceType?.DeviceType ?? "",
+        // A kept type counts as a value, so moving away from it makes the form dirty.
+        SelectedDeviceType?.DeviceType ?? (KeepsSavedType ? _existing?.DeviceType : null) ?? "",
         SelectedDeviceType?.Vendor ?? "",
         SelectedDeviceType?.Category ?? "",
         SelectedDeviceType?.ProductLine ?? "",
         SelectedDeviceType?.Model ?? "",
-        SelectedStore?.Id ?? "",
-        SelectedZone?.Id ?? "",
+        StoreIdToSave ?? "",
+        ZoneIdToSave ?? "",
         DeviceStatus ?? "",
         IpAddress.Trim(),
         ProductService.Fingerprint());
@@ -500,7 +581,7 @@
         // Used both as the coordinator's validate step and at the start of CreateAsync.
         if (string.IsNullOrWhiteSpace(DeviceName))
             return "A device needs a name before it can be stored.";
-        if (SelectedDeviceType == null)
+        if (SelectedDeviceType == null && !KeepsSavedType)
             return "Pick a device type — the change is held until you do.";
         return null;
     }
@@ -512,24 +593,28 @@
         // baseline and stay dirty.
         var committed = Fingerprint();
 
-        // The null-forgiving operator relies on Validate having reported a missing type.
-        var config = SelectedDeviceType!;
+        // Null only while the saved type is kept; Validate reports any other missing type.
+        var config = SelectedDeviceType;
 
         // Keys ignore case, so a product-service field with the same name in any casing overwrites
         // the entry below.
         var fields = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
         {
-            ["deviceName"] = DeviceName.Trim(),
-            ["deviceType"] = config.DeviceType,
-            ["vendor"] = config.Vendor,
-            ["category"] = config.Category,
-            ["productLine"] = config.ProductLine,
-            ["model"] = config.Model,
-            ["storeId"] = SelectedStore?.Id,
-            ["zoneId"] = SelectedZone?.Id,
-            ["deviceStatus"] = DeviceStatus,
-            ["networkInfo"] = BuildNetworkInfo()
+            ["deviceName"] = DeviceName.Trim()
         };
+        // A kept type is left out as a whole, since the form has no catalog entry to describe it.
+        if (config != null)
+        {
+            fields["deviceType"] = config.DeviceType;
+            fields["vendor"] = config.Vendor;
+            fields["category"] = config.Category;
+            fields["productLine"] = config.ProductLine;
+            fields["model"] = config.Model;
+        }
+        fields["storeId"] = StoreIdToSave;
+        fields["zoneId"] = ZoneIdToSave;
+        fields["deviceStatus"] = DeviceStatus;
+        fields["networkInfo"] = BuildNetworkInfo();
         foreach (var (k, v) in ProductService.ToFields()) fields[k] = v;
 
         // _existing is set whenever this is tracked, since tracking happens only in edit mode.
@@ -537,6 +622,13 @@
         // Reached only after the update returns; if it throws, the baseline is unchanged and the
         // form stays dirty.
         _baseline = committed;
+        // The server now holds another type, so the one loaded with the form can no longer be
+        // kept by leaving it out of an update.
+        if (config != null && _savedTypeUnlisted)
+        {
+            _savedTypeUnlisted = false;
+            OnPropertyChanged(nameof(SavedValuesNotice));
+        }
         Saved = true;
     }
 
